The boss health bar's enemy count label stays on screen at all times. It shows whatever number it last held, even while the boss shield is down and the count is no longer refreshed. Designers want an option, off by default, that draws the count only while the bar is locked.

A revealed count must also be correct from the first frame. Today a count of zero is never written, so stale text from an earlier lock can show. With this fix, a shield-up always writes the current count to the label, including zero.

The bar listens for the shield-up and shield-down messages. `LockHealthBar` fires the Lock trigger and starts `RefreshEnemyCount` by name. `UnlockHealthBar` fires Unlock and stops that coroutine by name. Nothing ever touches `m_EnemyCountLabel` except the coroutine, which writes its text. So once the shield drops, the label keeps its last number on screen even though nothing updates it any more. `OnDisable` calls `StopAllCoroutines`, which leaves the label in the same frozen state. For a count that only means something during the shielded phase, that frozen number is misleading.

The coroutine has a second flaw. It seeds `displayedEnemyCount` with 0 and writes the label only when the polled value differs. The existing comment admits this: if the first poll returns 0, the label is not written until the count changes. Take a shield-up with three enemies. The coroutine writes "3", the enemies die, it writes "0", and then the shield drops. On the next shield-up with two enemies, it writes "2", which is fine. Now take a shield-up where every enemy is already dead. The first poll gives 0, equal to the seed, so nothing is written, and the label keeps whatever text it had, perhaps a stale "1". That is harmless while the label is always visible and the number is ignored. It is not harmless once the label is revealed on lock, because the first thing the player sees would be wrong.

I will add a public inspector flag, `m_HideEnemyCountWhenUnlocked`. It defaults to false so existing bars behave as before. A single private helper, `SetEnemyCountVisible`, does nothing unless the flag is set and a label is assigned; otherwise it sets the label's `enabled`. The lifecycle points then call it. `Awake` hides the count, because the bar starts unlocked. `LockHealthBar` shows it just before starting the coroutine. `UnlockHealthBar` hides it after stopping the coroutine. `OnDisable` hides it after `StopAllCoroutines`, since the count stops being refreshed there as well.

I use the component's `enabled` rather than `gameObject.SetActive` on purpose. The label might sit on the bar's own GameObject or one of its parents. Deactivating that object would fire this component's `OnDisable`, which removes the listeners, and the bar would stop reacting to the shield. Disabling only the label behaviour hides the widget without that risk. It also uses nothing beyond the `Behaviour` property already on every `MonoBehaviour`.

The null check in the helper is part of the feature, not a general guard. `Awake` runs before any script can assign the label. The test harness, for example, builds the bar with `new GameObject("BossBar", typeof(Animator), typeof(BossHealthBar))` and only then sets `m_EnemyCountLabel`. With the flag on and no serialized label, hiding in `Awake` would otherwise throw. With the flag off, which is the default there, the helper returns before it reads the label at all, so that setup behaves exactly as it does today.

For the stale-zero problem, I will seed `displayedEnemyCount` with -1 instead of 0. Enemy counts are probably never negative, so the first poll always differs from the seed and writes the label. In the all-dead example above, the first poll now writes "0" instead of leaving "1". The old comment describing the zero gap becomes false, so I will rewrite it to explain the new seed. This is visible to callers even with the flag off: after a shield-up with zero enemies, the label now reads "0" where it used to keep its old text. I count that as the correction the task asks for, not a side effect.

I considered simpler alternatives. One is hiding the label inside the coroutine, but the coroutine is stopped on unlock and never gets a chance to run its own cleanup. Another is driving visibility from the Lock and Unlock animations, but that ties a gameplay display to animation content this script cannot check. The lock and unlock handlers already mark exactly the moments the count starts and stops being valid, so calling the helper there keeps visibility in step with `StartCoroutine` and `StopCoroutine`.

One edge case is a shield-down that arrives with no prior shield-up. With the flag on, the label gets hidden again, which is harmless. Another is disabling the bar while it is locked: the count is hidden, and the next shield-up after re-enable shows it again. The animator probably resets to its default state on re-enable, so the hidden count would match an unlocked-looking bar, but that depends on the animator settings and still has to be checked. A shield-up sent twice simply starts a second coroutine, as it does now. Visibility is idempotent either way.

A test should build the bar as the harness does, set the flag, assign a label, and broadcast shield-up. It should assert that the label is enabled and that, after a frame, its text equals the current count, including when that count is 0. After a shield-down, the label should be disabled. Another case should leave the flag false and confirm that the label's `enabled` never changes across both messages.

@@ -24,6 +24,9 @@
 		
         Messenger.AddListener(EventConstants.BOSS_SHIELD_UP, 		new System.Action(LockHealthBar));
         Messenger.AddListener(EventConstants.BOSS_SHIELD_DOWN, 		new System.Action(UnlockHealthBar));
+		
+		// The bar starts out unlocked, so the count starts out hidden when that option is on.
+		SetEnemyCountVisible(false);
     }
     void OnEnable()
     {
@@ -39,8 +42,10 @@
 		Messenger.RemoveListener(EventConstants.BOSS_SHIELD_UP, 	new System.Action(LockHealthBar));
         Messenger.RemoveListener(EventConstants.BOSS_SHIELD_DOWN, 	new System.Action(UnlockHealthBar));
 		
-		// Ends the enemy count loop while the bar is disabled.
+		// Ends the enemy count loop while the bar is disabled, and hides the count it no longer
+		// refreshes when that option is on.
 		StopAllCoroutines();
+		SetEnemyCountVisible(false);
     }
 
     void Destroy()
@@ -54,21 +59,41 @@
         gameObject.GetComponent<Animator>().SetTrigger("Lock");
         // The coroutine is started by name so that the name-based StopCoroutine in UnlockHealthBar
         // can stop it.
+        SetEnemyCountVisible(true);
         StartCoroutine("RefreshEnemyCount");
     }
     private void UnlockHealthBar()
     {
         gameObject.GetComponent<Animator>().SetTrigger("Unlock");
         StopCoroutine("RefreshEnemyCount");
+        SetEnemyCountVisible(false);
 	}
 	
 	public UILabel 	m_EnemyCountLabel;
 	
+	// When set, the enemy count label is only drawn while the bar is locked. Off by default, so the
+	// label stays visible at all times as before.
+	public bool 	m_HideEnemyCountWhenUnlocked 	= false;
+	
+	/// <summary>
+	/// Shows or hides the enemy count label. Does nothing unless m_HideEnemyCountWhenUnlocked is set.
+	/// Only the label component is toggled, so the bar's own GameObject is never deactivated.
+	/// </summary>
+	private void SetEnemyCountVisible(bool visible)
+	{
+		// Awake can run before a label has been assigned.
+		if (!m_HideEnemyCountWhenUnlocked || m_EnemyCountLabel == null)
+		{
+			return;
+		}
+		m_EnemyCountLabel.enabled 	= visible;
+	}
+	
     private IEnumerator RefreshEnemyCount()
     {
-		// Starting at 0 means a count of 0 never writes the label. For example, if the first poll
-		// returns 0, the label keeps its previous text until the count changes.
-		int displayedEnemyCount 		= 0;
+		// Starting below any real count means the first poll always writes the label. A count of 0
+		// is shown too, instead of leaving the previous text in place when the label is revealed.
+		int displayedEnemyCount 		= -1;
         while (true)
         {
             int currentCount 			= EnemyManager.EnemyCount();
